Once an email is stored, there is no way to get back to the sign-up form. If someone mistypes their name or email on first launch, or later changes address, the only fix is editing the registry by hand. And the new-user notice is never sent again with the corrected details.

Add a command-line switch, /signup, that shows the sign-up form again on request. Cancelling it should keep the current details and open the app as usual. Confirming different details should send a fresh notice. Normal launches without the switch must behave exactly as today.

Today `Main` takes no arguments. It shows `AddUserForm` only when `UserEmail == ""`. In that case a dialog result other than OK returns from `Main`, and the main form never opens. After that comes one check of `IsEmailHasSended`, which decides whether `sendEmailProcess` runs on a separate thread. Then `Application.Run(new Form1())` starts the main form.

Once the form has stored an email, the condition is never true again. The details live as string values under one registry key, and nothing in the startup path lets the user change them. The sent flag works the same way. `sendEmailProcess` sets it only when the send succeeds, and nothing in the startup path ever clears it. So corrected details would never reach the notice recipient, even if the user managed to change them. The header comment says as much: the form appears on the first launch only.

The smallest way for a user to ask for something at startup is a command-line argument. The program already has the standard entry point, and `Main(string[] args)` is an equally valid signature. Other options exist. A menu item inside `Form1` would mean touching a form whose code lives elsewhere. A registry value that forces sign-up would be yet another hand edit, which is the very thing I want to avoid. A switch keeps the whole decision inside the startup path, before the main form is built.

I will accept `/signup` and also `-signup` and `--signup`, compared without regard to case after trimming. People who start Windows programs from a shortcut or a console type switches in all three styles, and being strict buys nothing here. Any other argument is ignored, exactly as every argument is ignored today. A null array or a null element is treated as no switch.

I put the check in a small public static method, `IsSignUpRequested(string[] args)`. It has no dependency on the registry or on forms, so a test can call it directly with arrays such as `{ "/SIGNUP" }`, `{ " --signup " }`, `{ "/signupx" }` and an empty array. The switch strings sit in a private readonly array next to it, so the accepted spellings are listed in one place.

Showing the form moves into a private helper, `showSignUpForm`, used on both paths. Before it creates `AddUserForm`, the helper snapshots `UserFirstName`, `UserLastName` and `UserEmail`. The form itself stores trimmed values through those same properties when the user confirms. After an OK result, the helper compares each stored value with its snapshot using ordinal comparison. If any differs, it sets `IsEmailHasSended` to false. The helper returns whether the dialog ended with OK, so `Main` can keep its present rule for the first launch.

The flag is cleared only when an email was already stored before the form opened, which is the `oldEmail == ""` test inverted. On a true first launch, the comparison against empty snapshots would always report a change. Clearing the flag there would change today's behaviour in one corner: a registry that already holds a sent flag of True but no email. Today such a launch sends nothing, and I want the first-launch path to stay exactly as it is.

The two paths in `Main` differ on cancel. With no stored email, a cancelled form still returns from `Main` before the main form, as today. With a stored email and the switch present, the form is a correction. Cancelling it leaves the registry untouched, since the form presumably writes only on OK. The program then goes on to the main form. Ending the program there would be surprising: the user already has valid details and only wanted to look at them. I rewrite the comment above that block to describe both outcomes, because its current single sentence would no longer be true for the second path.

Ordering matters. The sign-up block runs before the `if (!IsEmailHasSended)` check. So when details change, the flag is already false when that check reads it, and the corrected notice goes out in the same launch on the usual thread. That thread calls `sendEmailProcess` unchanged. The title is built from the properties at send time, which now hold the new values. If the send fails, the flag stays false and the next launch retries, exactly as it does for a first-time notice. The abort after `Application.Run` is untouched.

Here is an example with a stored first name, last name and email, and a flag reading True. A plain launch with no arguments behaves as now in both versions: no form, no send, main form opens. Take a launch with `/signup` where the user changes only the last name and presses OK. Today the switch is ignored, so nothing changes and nothing is sent. Under the new lines, the last-name comparison differs, so `IsEmailHasSended` becomes false, the send thread starts, and the notice title carries the new last name. If the user presses OK without changing anything, all three comparisons are equal, the flag stays True, and no duplicate notice is sent.

A second example: a launch with `/signup` where the user closes the form. Today, again, the switch is ignored. Under the new lines, `showSignUpForm` returns false. `Main` ignores that result on this path, the stored values and the flag stay as they were, and `Form1` opens. If the stored email were empty, the same cancel would end the program, as it does now.

One thing still has to be checked: whether `AddUserForm` pre-fills its text boxes from the stored values. If it starts blank, a correction means retyping all three fields. That is still far better than the registry, but it would be worth pre-filling in a later change to that form. It is not something to reach into from here. Leading or trailing spaces that the form trims away will probably compare equal to the stored trimmed values, so retyping with stray spaces should not trigger a needless resend.

Nothing that other code relies on changes. The public properties, `RegeditKey`, `EmailSender` and `Setting` stay as they are, and `sendEmailProcess` keeps its name and signature, so reflection-based calls to it still work. The registry value names and the "True"/"False" format of the sent flag are unchanged. The only new public member is `IsSignUpRequested`.

Besides the switch parsing, tests should pin down the change detection. Store details with the flag True. Run the helper's comparison logic with one field changed, and it should report a change. With nothing changed, it should report no change. Because the form is modal, that part is easier to test through the comparison helper than through `showSignUpForm` itself. I also update the file's header comment to describe the switch, the cancel behaviour and the resend, so the top of the file keeps matching what `Main` does.

@@ -4,6 +4,11 @@
  * key, reached through Regedit. If no email is stored, the first launch shows AddUserForm. Until
  * the sent flag is true, each launch mails a new-user notice on a separate thread while the main
  * form runs.
+ *
+ * Starting the program with /signup (also accepted as -signup or --signup, in any case) shows
+ * AddUserForm again even when an email is stored, so the details can be corrected. Cancelling
+ * that form keeps the stored details and goes on to the main form. If the confirmed details
+ * differ from the stored ones, the sent flag is cleared so a notice with the new details is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +90,75 @@
                 regeditKey["mc"] = value;
             }
         }
+
+        #region signUp
+        /// <summary>
+        /// Command-line switches that ask for the sign-up form to be shown again. They are
+        /// compared without regard to case, after trimming.
+        /// </summary>
+        private static readonly string[] signUpSwitches = new string[] { "/signup", "-signup", "--signup" };
+
+        /// <summary>
+        /// True when one of the arguments is a sign-up switch. Other arguments are ignored.
+        /// </summary>
+        public static bool IsSignUpRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                foreach (string signUpSwitch in signUpSwitches)
+                {
+                    if (string.Equals(trimmed, signUpSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows AddUserForm and reports whether the user confirmed it. When an email was already
+        /// stored and the confirmed details differ from the stored ones, the sent flag is cleared
+        /// so that Main sends a notice with the new details.
+        /// </summary>
+        private static bool showSignUpForm()
+        {
+            string oldFirstName = UserFirstName;
+            string oldLastName = UserLastName;
+            string oldEmail = UserEmail;
+
+            AddUserForm aform = new AddUserForm();
+            if (aform.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            if (oldEmail != "" && haveUserDetailsChanged(oldFirstName, oldLastName, oldEmail))
+            {
+                IsEmailHasSended = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stored details with the given earlier values, exactly as stored.
+        /// </summary>
+        private static bool haveUserDetailsChanged(string oldFirstName, string oldLastName, string oldEmail)
+        {
+            return !string.Equals(oldFirstName, UserFirstName, StringComparison.Ordinal)
+                || !string.Equals(oldLastName, UserLastName, StringComparison.Ordinal)
+                || !string.Equals(oldEmail, UserEmail, StringComparison.Ordinal);
+        }
+        #endregion
 
         #region emailSender
         /// <summary>
@@ -130,22 +204,28 @@
             get { return Program.setting; }
         }
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The arguments are checked only for the
+        /// sign-up switches; anything else is ignored.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Closing or cancelling the form ends the program before the main form is shown.
+            // With no stored email, closing or cancelling the form ends the program before the
+            // main form is shown. When the form is shown only because of a sign-up switch,
+            // cancelling keeps the stored details and the program goes on.
             if (UserEmail == "")
             {
-                AddUserForm aform = new AddUserForm();
-                if (aform.ShowDialog() != DialogResult.OK)
+                if (!showSignUpForm())
                 {
                     return;
                 }
+            }
+            else if (IsSignUpRequested(args))
+            {
+                showSignUpForm();
             }
 
             System.Threading.Thread sThread = null;
